Leaving the photo scene leaves the shared game menu changed. On start the scene restyles the menu's camera button: new sprite, moved 240 units down, and an endless pulse. It also sets the Snapshot panel's render queue to automatic. Nothing undoes any of this on exit, so other screens keep the photo-scene button. Each return to the photo scene moves the button another 240 units down and stacks a second pulse on it. When the scene exits or is destroyed, the button and the panel should be back exactly as they were before the scene started.

The photo scene reaches into UI that it does not own. In SuperStart it looks up "UI Root/Snapshot" and sets that UIPanel's renderQueue to Automatic. It then calls InitCameraButton, which finds "UI Root/Screen_TopLeft/GameMenu/Photo" and changes four things on it. It loads the Game atlas onto its UISprite, sets the sprite name to "but_take_photo", adds (0, -240, 0) to its localPosition, and starts an infinite yoyo HOTween on localScale. OnExit and SuperDestroy only call their base versions. None of these changes is ever reverted.

The comment above the position change says the problem itself: the offset is added to the current position, so every call moves the button another 240 units down. The button lives under UI Root in the game menu, which other pages probably share. Each time the player enters the photo scene it is restyled again from wherever the last visit left it. Take a button whose menu place is y = 100. The first visit puts it at -140. On a later screen it stays at -140 with the photo sprite and keeps pulsing. The second visit moves it to -380. The third visit moves it to -620, and so on until it is off screen.

The scale tween has the same cause. The first visit starts a yoyo tween on the button's transform with Loops(-1). Nothing kills it, so it keeps running after the scene is gone. The next visit starts a second infinite tween on the same property of the same transform, and the two tweens fight each other. The Snapshot panel is simpler. Whatever render queue mode it had before the scene is lost for good.

The right fix is to let the scene remember what it changed and put it back. I could instead stop the drift by having InitCameraButton write an absolute position. But the scene has no absolute number to write, and that approach still leaves the sprite, the pulse and the render queue wrong on every other screen. Saving the state before changing it and restoring it on the way out covers all of these with one mechanism. It also does not need this file to know the menu's layout.

So InitCameraButton stops being static, because it now has to store state on the instance. It keeps the button in a field. Before touching it, it records the sprite's atlas, the sprite name, the localPosition and the localScale. Then it applies the same restyle as today. The one difference is that the new position is the recorded original plus (0, -240, 0), not the current position plus the offset. Within one visit the result is the same as today. The difference shows only when a stale position would otherwise have been reused. The comment about the offset changes to describe this, because its current wording would become false. The scale tween keeps its present target and loop settings, since the task is about undoing the pulse, not changing how it looks.

For the Snapshot panel, SuperStart keeps the UIPanel in a field and records its current renderQueue. Then it assigns Automatic, as it does now. The scene behaves exactly as before while it is running.

A new private method, RestoreSharedUI, does the undoing. If the button was restyled and still exists, it first kills the HOTween tweens on the button's transform. That stops the infinite pulse, and it must happen before the scale is written back, or the tween would overwrite it on the next frame. Then it restores the atlas, the sprite name, the localPosition and the localScale. If the panel was captured, it puts the saved render queue back. It clears its markers as it goes: a flag for the button, and the panel reference set to null. A second call then does nothing.

I call RestoreSharedUI from both OnExit and SuperDestroy, each after the base call. I am not certain that OnExit always runs before the scene object is destroyed, so calling from both places makes sure the restore happens either way. Because the method clears its own flags, the pair costs nothing when both run. The null checks use Unity's overloaded comparison. If the menu or UI Root has already been torn down by the time SuperDestroy runs, the method skips that part and does not throw.

Ordering within the restore matters in one more way. HOTween.Kill on the transform kills every tween on that target, the same way the drag code kills tweens on Camera.main.transform. Another scene may also be animating this button at the moment of exit. If so, that tween gets killed too. That seems acceptable. The button belongs to the menu, and the photo scene is returning it to its resting state. It is also the only way to be sure the photo scene's own infinite loop stops.

Here is a second example. Suppose the Snapshot panel uses a non-automatic queue mode in the rest of the game. Today, one visit to the photo scene switches it to Automatic for the rest of the session. With the new lines the panel is Automatic while the photo scene runs and returns to its previous mode on exit. For the button at y = 100 with scale (1, 1, 1): entering gives y = -140 and a pulse toward (1.1, 1.1, 0). Leaving gives back y = 100, scale (1, 1, 1), the original atlas and sprite, and no tween. A second visit goes to -140 again, not -380.

One edge case is the scene being destroyed before SuperStart ran, for example if loading is aborted. Then the flag is false and the panel field is null, so RestoreSharedUI leaves everything alone. That is correct, because nothing was changed. Another edge case is the button not being found. In that case InitCameraButton throws just as it does today, before setting the flag. I am deliberately not changing that behaviour. This work is about restoring state, not about a missing menu.

The header comment of the file says what the scene does on start. It gains a sentence saying that on exit or destroy the scene puts the camera button and the Snapshot panel back the way it found them, so the description matches the new behaviour. Nothing else in the file needs to change. The intro, the scroll wiring, the drag handling and the heart logic in OnLoaded stay as they are. PBase still reaches the photo scene through PageNumber.PhotoScene, and MainScene through the page name "PhotoScene", as they do now.

A test should enter and exit the scene twice and check the button afterwards. Its localPosition, localScale, atlas and spriteName should equal the values before the first entry, and HOTween should report no tweens on its transform. A second check is that while the scene is active the button sits exactly 240 units below its original place on every visit. A third check is that the Snapshot panel's renderQueue after exit equals whatever it was before entry, including a non-automatic mode.

@@ -1,6 +1,7 @@
 /*
  * Runs the photo scene. On start it wires the scroll callbacks and the drag handlers on Art/Wall
- * and Art/Plane, restyles and pulses the camera button, and plays an intro. In the intro
+ * and Art/Plane, restyles and pulses the camera button, and plays an intro. On exit (or destroy)
+ * it puts the camera button and the Snapshot panel back the way it found them. In the intro
  * Art/Camera moves in for 1.5 s, then MainCameraGo fades in the scroll panel while moving the
  * camera back. TypeSelect records the chosen row of the main scroll and ItemSelect runs that row's
  * EventBase with the clicked sub-item's index. Dragging pans Camera.main along x.
@@ -27,6 +28,20 @@
 	/// been loaded yet.
 	/// </summary>
 	int waterMarkNumber;
+	/// <summary>
+	/// 菜单上的相机按钮，以及进入场景前它的样式、位置和缩放，退出场景时恢复
+	/// </summary>
+	GameObject cameraButton;
+	UIAtlas cameraButtonAtlas;
+	string cameraButtonSprite;
+	Vector3 cameraButtonPos;
+	Vector3 cameraButtonScale;
+	bool cameraButtonStyled;
+	/// <summary>
+	/// Snapshot 面板以及进入场景前它的 renderQueue，退出场景时恢复
+	/// </summary>
+	UIPanel snapshotPanel;
+	UIPanel.RenderQueue snapshotRenderQueue;
 
 	
 	protected override void SuperAwake ()
@@ -45,7 +60,9 @@
 		RegistScroll();
 		DragScenesEvent();
 
-        GameObject.Find("UI Root/Snapshot").GetComponent<UIPanel>().renderQueue = UIPanel.RenderQueue.Automatic;
+        snapshotPanel = GameObject.Find("UI Root/Snapshot").GetComponent<UIPanel>();
+        snapshotRenderQueue = snapshotPanel.renderQueue;
+        snapshotPanel.renderQueue = UIPanel.RenderQueue.Automatic;
 
 		InitCameraButton();
 
@@ -97,11 +114,13 @@
     protected override void OnExit()
     {
         base.OnExit();
+        RestoreSharedUI();
 	}
 
     protected override void SuperDestroy()
     {
         base.SuperDestroy();
+        RestoreSharedUI();
 	}
 	void PlaySound()
 	{
@@ -120,18 +139,53 @@
 		parms1.Ease(EaseType.EaseInOutQuad);
 		HOTween.To(mainCamera.transform,1.5f,parms1);
 	}
-    private static void InitCameraButton()
-    {
-        GameObject cameraButton = GameObject.Find("UI Root/Screen_TopLeft/GameMenu/Photo");
-        cameraButton.GetComponent<UISprite>().atlas = Resources.Load<UIAtlas>("UI/Game/Atlas/Game");
-        cameraButton.GetComponent<UISprite>().spriteName = "but_take_photo";
-        // The offset is added to the current position, so each call moves the button another 240
-        // units down.
-        cameraButton.transform.localPosition += new Vector3(0, -240, 0);
+    private void InitCameraButton()
+    {
+        cameraButton = GameObject.Find("UI Root/Screen_TopLeft/GameMenu/Photo");
+        UISprite sprite = cameraButton.GetComponent<UISprite>();
+        // Remember how the menu had the button so that RestoreSharedUI can put it back.
+        cameraButtonAtlas = sprite.atlas;
+        cameraButtonSprite = sprite.spriteName;
+        cameraButtonPos = cameraButton.transform.localPosition;
+        cameraButtonScale = cameraButton.transform.localScale;
+        cameraButtonStyled = true;
+
+        sprite.atlas = Resources.Load<UIAtlas>("UI/Game/Atlas/Game");
+        sprite.spriteName = "but_take_photo";
+        // The offset is applied to the position the button had before the scene, so the button
+        // always sits 240 units below its menu place, however often the scene is entered.
+        cameraButton.transform.localPosition = cameraButtonPos + new Vector3(0, -240, 0);
         TweenParms parms = new TweenParms();
         parms.Prop("localScale", new Vector3(1.1f, 1.1f, 0));
         parms.Loops(-1, LoopType.Yoyo);
         HOTween.To(cameraButton.transform, .5f, parms);
+    }
+
+    /// <summary>
+    /// 恢复进入场景时修改过的共享界面：相机按钮的样式、位置、缩放和循环动画，以及 Snapshot 面板的 renderQueue
+    /// </summary>
+    void RestoreSharedUI()
+    {
+        if (cameraButtonStyled)
+        {
+            cameraButtonStyled = false;
+            if (cameraButton != null)
+            {
+                // Stop the endless pulse first, otherwise it would overwrite the restored scale.
+                HOTween.Kill(cameraButton.transform);
+                UISprite sprite = cameraButton.GetComponent<UISprite>();
+                sprite.atlas = cameraButtonAtlas;
+                sprite.spriteName = cameraButtonSprite;
+                cameraButton.transform.localPosition = cameraButtonPos;
+                cameraButton.transform.localScale = cameraButtonScale;
+            }
+            cameraButton = null;
+        }
+        if (snapshotPanel != null)
+        {
+            snapshotPanel.renderQueue = snapshotRenderQueue;
+        }
+        snapshotPanel = null;
     }
 	void RegistScroll()
 	{
